While the avatar is walking a leg between two map points, tapping another point does nothing. The player has to wait for a moment when the avatar is idle and tap again, which is tedious on long routes. A tap made during a leg should count: when that leg ends, the avatar should head for the tapped point from where it stands. The latest tap wins. Tapping the point where the leg ends should stop the trip there. If the tapped point has no usable route, the current trip carries on. Loading a map should forget any waiting tap.

OnTouchPoint does all its work inside a check of CanMove, and CanMove is false for as long as a spline leg is running. A tap that arrives during a leg therefore falls through the method and leaves no trace: no route is requested, nothing is remembered, and the player gets no sign that the tap was lost. On a trip of several legs the avatar spends nearly all its time in that state, so a change of mind is practically impossible until the trip is over.

Take a trip along [A, B, C, D] with a tap on E while the avatar is between A and B. Under the present lines the tap is discarded. At B, OnStopPlayerMove raises graphIndex from 1 to 2 and heads for C, then for D, and only then can the player ask for E. What I want is for the arrival at B to ask for a route from B to E, get for instance [B, E], and head for E as the very next leg.

The simplest idea is to drop the CanMove check and start the new route at once. I reject it because the avatar is halfway along a spline at that moment. The route would be computed from mapLevel.CurrentPointIndex, which names a map point and not a position on a curve, and a second movement would be started while the first is still running. The guard is there for a good reason; what is wrong is only that it forgets the tap.

So I keep the guard and remember the point in a field, queuedTarget, to be used at the next natural boundary. That boundary is OnStopPlayerMove, which already advances the trip one leg per call. If a target is waiting when it runs, RedirectToQueuedTarget swaps in the new route and resets graphIndex to 0 before the increment. The increment then makes it 1, the same starting state a tap from idle produces, so the code that picks the next leg needs no special case. The current point index has to be up to date at that moment, but GoToNextPoint, called from the same method, probably leans on the same fact already.

One field is enough; a list of waiting taps is not. A player who taps E and then F during the same leg has most likely changed their mind, and walking to E first would feel wrong. Each tap overwrites the one before, and a null point is not stored, so it cannot wipe out a valid choice. The redirect clears the field before it does anything else, so one tap can never redirect twice.

The tapped point may turn out to be the one the leg ends at. Asking for a route from a point to itself makes no sense, and ignoring the tap would carry the avatar past the place the player just chose. I give the trip an empty route with graphIndex at 0. The increment makes it 1, which is past the end of an empty list, and passing the end is how a trip finishes today. With [A, B, C] and a tap on B during the first leg, the avatar now stops at B, where it used to walk on to C.

The target may also have no usable route. A route needs at least two entries before a leg can start from it, since entry 0 is never moved to, so I look at the new route's length before letting it replace pointList. If it is too short, both pointList and graphIndex stay untouched and the avatar finishes the trip it was on. Replacing the list first would strand it at an intermediate point because of a tap that could not be honoured.

Two situations could spend a waiting tap at the wrong time. A stop event raised by something else during a leg would reach OnStopPlayerMove as well, so I redirect only when CanMove is true; the end of a leg should set it before the stop is announced, as the comment on CanMove suggests, and that order is worth confirming. The other is a map load: a point held from before it may not belong to the map now in use, so OnLoadMap drops it before refreshing the position.

For the rest of the program, MapViewModel derives its avatarMoving value from ArrivedToPoint. A redirected trip never passes through the finished state in between, so that value should read as one continuous trip. What I still have to check is whether anything publishes a tap event automatically on arrival at a point while CanMove is still false. Such an event is ignored today and would now count as a request to stop there.

Tests should pin down the redirect at B with graphIndex at 1 on the new route, the last of two taps winning, the stop when the tapped point is the leg's end, and the old trip continuing when the new route has fewer than two entries. A further case should tap during the final leg of [A, B] and expect the avatar to go on from B, and another should load a map with a tap waiting and expect no redirect. Taps made while idle must start trips exactly as they do now, because that branch keeps its body.

@@ -70,8 +70,8 @@
         /// </summary>
         private FollowSplineAction followSplineAction;
         /// <summary>
-        /// Index into pointList of the point the current leg heads to; OnTouchPoint resets it to 0
-        /// and each OnStopPlayerMove advances it before moving.
+        /// Index into pointList of the point the current leg heads to; every new route resets it to
+        /// 0 and each OnStopPlayerMove advances it before moving.
         /// </summary>
         private int graphIndex;
         private MapLevelInfo mapLevel;
@@ -80,6 +80,11 @@
         /// graphIndex is incremented before its first use.
         /// </summary>
         private List<MapPoint> pointList = new List<MapPoint>();
+        /// <summary>
+        /// Point tapped while a leg was running, or null; the trip is redirected to it when that
+        /// leg ends. A later tap replaces an earlier one.
+        /// </summary>
+        private MapPoint queuedTarget;
         /// <summary>
         /// True while idle; MovePlayer clears it when it starts the trip sounds, which needs an
         /// audioManager, and OnStopPlayerMove sets it once graphIndex passes the end of pointList.
@@ -228,8 +233,8 @@
         protected string EquipedBodyAccessoryId { get; set; }
         protected string EquipedNeckAccessoryId { get; set; }
         /// <summary>
-        /// False while a spline leg is running; OnTouchPoint ignores taps until CompleteSpline sets
-        /// it back.
+        /// False while a spline leg is running; OnTouchPoint only queues taps until CompleteSpline
+        /// sets it back.
         /// </summary>
         private bool CanMove { get;  set; }
 
@@ -621,20 +626,29 @@
         }
 
         /// <summary>
-        /// Snaps the avatar to the current point again whenever a map is loaded.
+        /// Snaps the avatar to the current point again whenever a map is loaded and forgets a
+        /// queued tap, which may belong to the previous map.
         /// </summary>
         private void OnLoadMap()
         {
+            queuedTarget = null;
             StartCoroutine(PlayerPositionRefresh());
         }
 
         /// <summary>
         /// Advances through pointList one leg per call. For a route [A, B, C], the tap's call sets
         /// graphIndex to 1 and heads to B, B's arrival sets 2 and heads to C, and C's arrival sets
-        /// 3, which ends the trip.
+        /// 3, which ends the trip. A tap queued during the leg changes the route first.
         /// </summary>
         private void OnStopPlayerMove()
         {
+            // CanMove is still false when the event comes from elsewhere in the middle of a leg;
+            // the queued tap then waits for the real end of the leg.
+            if (queuedTarget != null && CanMove)
+            {
+                RedirectToQueuedTarget();
+            }
+
             graphIndex++;
             if (pointList.Count >= 2 && graphIndex < pointList.Count)
             {
@@ -655,12 +669,46 @@
         }
 
         /// <summary>
-        /// Starts a trip to a tapped point only when no leg is running; taps on the current point,
-        /// null points and routes with fewer than two entries start nothing.
+        /// Replaces the rest of the trip with a route from the current point to the queued one. If
+        /// they are the same point the route is emptied, so the trip ends here; if the new route
+        /// has fewer than two entries the trip goes on unchanged.
+        /// </summary>
+        private void RedirectToQueuedTarget()
+        {
+            MapPoint sourcePoint = mapController.points[mapLevel.CurrentPointIndex];
+            MapPoint targetPoint = queuedTarget;
+            queuedTarget = null;
+
+            if (sourcePoint == targetPoint)
+            {
+                pointList = new List<MapPoint>();
+                graphIndex = 0;
+                return;
+            }
+
+            List<MapPoint> newRoute = graphController.PathToPoint(sourcePoint, targetPoint);
+            if (newRoute.Count >= 2)
+            {
+                pointList = newRoute;
+                graphIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a trip to a tapped point when no leg is running; taps on the current point, null
+        /// points and routes with fewer than two entries start nothing. While a leg is running the
+        /// point is queued for OnStopPlayerMove instead.
         /// </summary>
         private void OnTouchPoint(MapPoint targetPoint)
         {
-            if (CanMove)
+            if (!CanMove)
+            {
+                if (targetPoint != null)
+                {
+                    queuedTarget = targetPoint;
+                }
+            }
+            else
             {
                 MapPoint sourcePoint = mapController.points[mapLevel.CurrentPointIndex];
                 if(sourcePoint == null)
